Once eyeCharacterLoader starts on an appear packet, the packet is out of everyone's reach. RemoveCharacter and RemoveAll miss its remaining roles, so players who have already left, or who belong to a cleared level, still get spawned. Disabling the loader does not stop those roles either, and deactivating its object loses them.

Removing a character or clearing the queue should apply to every role not yet started, including those in the packet being loaded. Disabling should halt after the character in progress, and re-enabling should carry on with what remains. A character already created should still be finished as today.

The loader takes a packet by reading charList[0] and calling charList.RemoveAt(0) straight away, and only then runs _load on it. From that moment the only reference the loader has to the packet is a local variable inside the coroutine. Anything that works through charList can no longer find it, although most of its roles may not have been touched yet.

That gap lasts a while. Each character goes through DelayShow and then a WaitForSeconds(0.5f) before the next one starts, so a packet with ten roles to spawn spends at least five seconds off the queue. The comment in RemoveCharacter admits the consequence: only packets still queued are affected, and one already taken by infiniteLoad is not.

Take a packet whose roles have m_ObjID 11, 12 and 13. While 11 is in its half-second wait, RemoveCharacter(13) arrives. Today the packet is no longer in charList, so no slot is blanked and no "Delete Character : 13" warning appears. Some time later 13 is spawned, and since its removal has already been handled, probably nothing takes it away again.

Clearing has the same hole. Level loading calls RemoveAll on the loader, which I read as wanting no leftovers from the previous level. With the same packet, a RemoveAll during the wait for 11 empties the queue but leaves 12 and 13 alive in the coroutine. The one safeguard is the check for a null sdGameLevel.instance after the wait. If the next level is already up by then, the old roles go into it.

The third symptom comes from how _load is run. It is started with its own StartCoroutine, and Unity treats such a nested coroutine as independent: stopping the one that waits on it does not stop it. Disabling the component stops loadRoutine only, so the current packet keeps spawning, and a quick re-enable puts a second loader beside it. If the whole object is deactivated instead, every coroutine dies and the rest of the packet is lost, because it has already left the list.

All three have one cause, so I want one remedy: the packet stays at the head of charList until it is finished. RemoveCharacter then reaches it with the logic it already has, RemoveAll drops it together with the others, and a restarted loader finds it again in its proper place. I considered a separate field for the packet in progress, but each of those operations would then need a second branch, and a re-enable would have to decide between the field and the list. Splitting packets into a queue of single roles would also work, but the missing-level case and the one-frame delay for unexpected level types are decided per packet, and I would rather not disturb them.

For stopping to work, _load has to belong to loadRoutine. So infiniteLoad creates the iterator and steps it itself, yielding whatever it yields. The waits are the same objects as before, so pacing between characters does not change and packets stay strictly sequential. When loadRoutine stops, the iterator simply is not advanced any more.

Stepping by hand also gives a natural place to notice a clear. Before each step the loop asks whether the packet is still in charList. After RemoveAll the answer is no, the iterator is left where it is, and the loop moves on to whatever has been queued since. In the example, 11 finishes while 12 and 13 are never created. The final charList.Remove finds nothing in that case, which is harmless, and it cannot take out a newer packet because it looks for this particular one and not for position zero.

The character in progress needs some care. If its show and wait were yielded directly from the stepped iterator, disabling the loader would cut off the PVE call to SetOtherTeamerLoaded for a character that already exists, and today that call does go through when only the component is disabled. The team manager may well be waiting for it. I therefore put the show, the half-second wait and the report in _finishLoad and start that as its own coroutine. The independence that is a fault for the packet as a whole is exactly right for this one character: it completes, and nothing new begins behind it.

Resuming must not start a role twice. The header says that roles whose DBID already has a character are skipped, but that alone is not enough, since a character could have been spawned and then gone away while the loader was off. So _load blanks the slot as soon as it has taken the role, the same marking RemoveCharacter uses. With the example packet, disabling during 11 leaves slot 0 null and slots 1 and 2 intact, and re-enabling walks past the first and continues with 12.

Blanking means the packet object is used up while it loads. RemoveCharacter already writes nulls into queued packets, so this is not a new kind of side effect, but it still has to be checked that whoever passes in the packet does not read m_RoleInfo again afterwards. The role object itself is untouched, because the loop keeps its own reference in kOtherRoleInfo.

Some limits remain. If the object is deactivated during a character's wait, that wait and its PVE report are lost, as they are now; only the roles after it are rescued. If the component is disabled and enabled again within the wait, the next character can start while the previous one is finishing, which is a much smaller overlap than two complete loads. RemoveCharacter for the role in progress still changes nothing in the loader, and no warning is logged for it, so taking down a character that already exists stays a matter for whoever owns it. A role removed in time is neither created nor reported in PVE, which matches what happens to one removed while its packet is still waiting.

The missing-level cases keep their outcome. If the level disappears during the waits, _load ends after _finishLoad returns, the packet is taken off the queue and its remaining roles are abandoned. The report in _finishLoad has its own test for a null instance, so nothing is sent in that case. A null entry in the list also stays harmless, since _load ends at once for it and the entry is then removed, so the loop cannot spin on it.

Tests should fix the timing-dependent cases with a packet of three roles. Removing the third while the first is waiting must leave two characters and one warning. Clearing at the same moment must leave only the first, and a packet inserted right after the clear must load in full. Disabling during the first must produce no second character until the loader is enabled again, with the PVE report for the first still arriving once. Deactivating the object and bringing it back must yield the second and third exactly once each.

@@ -1,9 +1,12 @@
 /*
  * Queues character-appear packets and, while enabled, runs one coroutine that takes them in
  * arrival order and spawns a networked character for each role listed. A packet is fully processed
- * before the next is taken. Each character is created, equipped, shown, and followed by a 0.5
- * second wait. Roles whose DBID already has a character are skipped. RemoveCharacter blanks
- * matching entries in packets still queued, and the loader then passes over them.
+ * before the next is taken, and it stays at the head of the queue until then. Each character is
+ * created, equipped, shown, and followed by a 0.5 second wait. Roles whose DBID already has a
+ * character are skipped. RemoveCharacter blanks matching entries in the queue, including those of
+ * the packet being loaded, and the loader then passes over them. RemoveAll also drops the packet
+ * being loaded. In both cases a character that has already been created is still finished.
+ * Disabling halts after that character too, and enabling again resumes with the remaining roles.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +50,8 @@
 	void OnEnable()
 	{
 		// Re-enabling starts a fresh iterator, but packets left in charList survive and loading
-		// resumes with them.
+		// resumes with them. That includes a packet interrupted halfway: the roles already taken
+		// from it are blank, so it continues with the first one not yet started.
 		loadRoutine = infiniteLoad();
 		StartCoroutine(loadRoutine);
 	}
@@ -93,8 +97,8 @@
                 if (id == temp2.m_RoleInfo.m_ObjID)
 				{
 					// The slot is nulled rather than removed, so m_Count still bounds the loop.
-					// Only packets still queued are affected; one already taken by infiniteLoad is
-					// not.
+					// The packet being loaded is covered as well, since it stays in charList until
+					// it is done. Only a role that _load has already taken is out of reach.
 					temp.m_RoleInfo[j] = null;
 					Debug.LogWarning("Delete Character : " + id);
 				}
@@ -117,14 +121,56 @@
 			if(charList.Count > 0)
 			{	
 				lock(lockObject){
+					// The packet stays at the head while it loads, so RemoveCharacter and RemoveAll
+					// still reach the roles that have not been started.
 					appearData = charList[0];
-					charList.RemoveAt(0);
-				}
-			}
-			
-			// Waiting on the whole _load keeps packets strictly sequential, including every
-			// per-character wait inside it.
-			yield return StartCoroutine(_load(appearData));
+				}
+			}
+			
+			// _load is stepped here instead of being started as a coroutine of its own, so that
+			// stopping loadRoutine stops it too. Finishing it before going on keeps packets
+			// strictly sequential, including every per-character wait inside it.
+			IEnumerator load = _load(appearData);
+			
+			while(IsQueued(appearData) && load.MoveNext())
+			{
+				yield return load.Current;
+			}
+			
+			// After RemoveAll the packet is already gone, and nothing is removed here.
+			lock(lockObject){
+				charList.Remove(appearData);
+			}
+		}
+	}
+
+	/// <summary>
+	/// False once RemoveAll has dropped the packet.
+	/// </summary>
+	bool IsQueued(CliProto.SC_OTHER_APPEAR data)
+	{
+		lock(lockObject){
+			return charList.Contains(data);
+		}
+	}
+
+	/// <summary>
+	/// Shows a created character, waits, and reports it in PVE. This runs as a coroutine of its
+	/// own, so it completes even if the loader is disabled or the packet is dropped meanwhile.
+	/// </summary>
+	IEnumerator _finishLoad(sdNetChar netChar)
+	{
+		yield return StartCoroutine(netChar.DelayShow());
+		
+		// 캐릭터 Loading이 완료되면
+		yield return new WaitForSeconds(0.5f);
+		
+		// The level can be torn down during the waits above.
+		if(sdGameLevel.instance != null && sdGameLevel.instance.levelType == sdGameLevel.LevelType.PVE)
+		{
+			// The team manager is told only after the character has been shown and the 0.5
+			// second wait has passed.
+			Singleton<sdTeamMgr>.Instance.SetOtherTeamerLoaded(netChar.DBID);
 		}
 	}
 
@@ -158,6 +204,10 @@
             {
                 continue;
             }
+
+			// The slot is blanked as soon as its role is taken, so a packet resumed after the
+			// loader was disabled does not start the same role twice.
+			data.m_RoleInfo[i] = null;
 
 			// The DBID drives two checks: the PVP position-buff filter, which skips every other
 			// role while a buff DBID is set, and the existing-character lookup.
@@ -251,21 +301,11 @@
 				netChar.updateAvatar(auiEquipArray, uiEquipCount);
 			}
 			
-			yield return StartCoroutine(netChar.DelayShow());
-			
-			// 캐릭터 Loading이 완료되면
-			yield return new WaitForSeconds(0.5f);
-			
-			// The level can be torn down during the waits above, and then the rest of this packet
-			// is abandoned.
+			yield return StartCoroutine(_finishLoad(netChar));
+			
+			// The level can be torn down during the waits in _finishLoad, and then the rest of
+			// this packet is abandoned.
 			if(sdGameLevel.instance == null) yield break;
-			
-			if(sdGameLevel.instance != null && sdGameLevel.instance.levelType == sdGameLevel.LevelType.PVE)
-			{
-				// The team manager is told only after the character has been shown and the 0.5
-				// second wait has passed.
-				Singleton<sdTeamMgr>.Instance.SetOtherTeamerLoaded(netChar.DBID);
-			}
 
 		}
 	}
